The level editor can write its shapes to test.txt with L, but nothing reads that file back. Every session starts from an empty level, so a saved level can never be reopened, extended or fixed. Pressing O should load the saved level into the editor and replace the current shapes. A missing, unreadable or malformed file should leave the editor untouched and show a message. Loading over unsaved work should need a second O press to confirm. The mode label should also show a star while shapes exist that have not been saved.

The editor only supports half of a round trip. SaveLevel writes the shape count, then for each shape a "|x,y,n," header followed by n "vx:vy/" pairs, using the invariant culture. UpdateEditor answers L by calling SaveLevel, and no other key touches the file. Once the game closes, or the editor's lists are rebuilt, the only way to change a level is to draw it again from scratch. What the editor needs is the reverse of SaveLevel, reachable from the keyboard the same way saving is.

The format is simple and fully determined by SaveLevel, so the parser can be strict. Splitting on '|' gives the count first and then one section per shape. Each section splits on ',' into exactly four fields: position X, position Y, vertex count, and the vertex run. Every number was written with the invariant culture, so the decimal mark is always '.' and never ','. That guarantees the four-way split. The vertex run splits on '/' with empty entries dropped, because every pair is written with a trailing '/'. Each pair then splits on ':'. I read floats with NumberStyles.Float and the invariant culture, so negative coordinates and the exponent form that float.ToString can produce for large values both parse. The count is written through StreamWriter.Write(int), which has no group separators, so an invariant integer parse matches it.

Strictness matters more than leniency here. If a file is truncated or hand-edited badly, half-loading it would silently throw away the shapes already in the editor. So ParseLevel builds the complete list first and returns null on any mismatch. Mismatches include a bad number, a section without four fields, a pair without two coordinates, a vertex count that differs from the number of pairs, and a shape count that differs from the number of sections. LoadLevel replaces levelShapes only when it gets a list back. Textures are compiled after parsing succeeds, not during it, so a file that fails halfway does not create textures that are immediately thrown away.

For the example in SaveLevel's own comment, "1|10,20,2,10:20/30:40/", the current code has no way to use the file at all. With the new code, the sections are "1" and "10,20,2,10:20/30:40/". The count 1 matches one section, and the fields are 10, 20, 2 and "10:20/30:40/". That gives one shape at position (10,20) with vertices (10,20) and (30,40). If the file instead begins "2|" with the same single section, the count check fails. ParseLevel returns null, an "Level file is invalid!" popup appears, and levelShapes is untouched.

A file holding just "0" parses to an empty list. That is a legitimate saved empty level, so loading it clears the editor. An empty file gives a first section of "", which fails the integer parse and counts as invalid. I trim the whole text before splitting so a trailing newline from a text editor does not break the last vertex pair.

I keep the stored position rather than recomputing it as the minimum corner, the way the polygon and Curve_End branches do. The file already holds the position those branches computed. Trusting it reproduces exactly what was saved, even if the file was tweaked by hand. Loaded shapes are built with the same LevelShape(Vertices, Vector2) constructor the polygon branch uses, then get CompileTexture, so they draw like freshly made shapes. Because they land in levelShapes, the vertex snapping loop in UpdateEditor picks them up with no further change.

Loading has to reset the work in progress, and one case is a crash waiting to happen. In Curve_End, Draw indexes temporaryShape.vertices at Count - 1. If loading swapped in a new LevelShape while staying in Curve_End, that lookup would hit a shape with no appended points, or possibly no vertex list at all. So LoadLevel clears polyVerts, replaces temporaryShape, and moves Curve_End back to Curve, which is the same fallback the Shift handler uses. Polygon and Curve modes stay as they are.

The file name now appears in two places, so I pull it into a levelFile constant with the same "test.txt" value. Save and load can then never drift apart. The written format and location do not change. The popup constructor call is long and would otherwise be repeated seven times, so I add a small ShowPopup helper with the arguments SaveLevel already uses. SaveLevel's "Saved Level!" popup keeps its colour, position, text and timings.

Reading the file can fail even when it exists, for example when it is locked or access is denied. File.ReadAllText then throws IOException or UnauthorizedAccessException. Those are the only exceptions I catch, and each becomes a "Could not read level!" popup. A missing file is checked up front with File.Exists and reported as "No saved level!". In every failure path the editor state stays exactly as it was.

The other hazard is the user's own work. Loading replaces levelShapes wholesale, so a stray O press could wipe shapes that were never saved. I track an unsavedChanges flag. It becomes true when the polygon branch or the Curve_End branch adds a shape, and false after a successful save or load. HasUnsavedWork also counts an unfinished polygon, meaning polyVerts is not empty, and an open Curve_End phase, since loading discards both. A curve still being shaped in Curve mode is not counted, because only BCurve knows whether its handles have been placed. When there is unsaved work, the first O press only arms a loadConfirmPending flag and shows an orange warning. A second press loads.

The confirmation should not stay armed forever. If the user goes back to clicking shapes after seeing the warning, a later O should warn again. So any fresh left or right click clears loadConfirmPending, as do saving and loading. I considered disarming on a timer, but the editor keeps no clock of its own, and clicks are the real sign that the user changed their mind.

The unsaved flag is only useful if it can be seen. Draw builds typeName from currentType for the label in the top-left corner. Appending " *" while unsavedChanges is true gives the usual dirty marker, for example "Polygon *", without moving the label or adding a second draw call. The label is drawn in its own untransformed batch, so the marker stays put while the camera pans.

The file header says L writes the file. I extend that sentence to say O reads it back and replaces the current shapes, so the overview stays accurate. SaveLevel's own summary still describes the format correctly and needs no change. From outside, Initialize still only creates the lists and the shader, and the constructor is unchanged, so the existing construction and initialisation sequence behaves as before.

A test should pin down the round trip. Saving shapes and loading them again should give the same count, positions and vertices, including a negative coordinate and a fractional curve sample. Malformed inputs should each leave levelShapes untouched. Cases worth covering are a wrong shape count, a wrong vertex count, a section with a missing field, a pair without ':', and an empty file. A file containing "0" should load as an empty level. Loading during Curve_End should return to Curve mode without Draw failing, and O pressed once with unsaved shapes should not load.

@@ -3,8 +3,9 @@
  * current mode, and finally records this frame's mouse and keyboard so the next frame can detect
  * fresh presses. Polygon mode collects clicked vertices into polyVerts. Curve mode edits
  * temporaryShape's BCurve, and Curve_End appends extra vertices to the sampled curve. A finished
- * shape gets a texture and joins levelShapes, which L writes to a text file. Initialize must run
- * before Update or Draw, since it creates the lists and the shader.
+ * shape gets a texture and joins levelShapes, which L writes to a text file and O reads back,
+ * replacing the current shapes. Initialize must run before Update or Draw, since it creates the
+ * lists and the shader.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,6 +48,20 @@
         private int gridSize = 1;
         private EditType currentType = EditType.Curve;
 
+        /// <summary>
+        /// Level file written by L and read back by O.
+        /// </summary>
+        private const string levelFile = "test.txt";
+        /// <summary>
+        /// True when levelShapes holds shapes that are not in the level file yet.
+        /// </summary>
+        private bool unsavedChanges = false;
+        /// <summary>
+        /// Set by an O press that would discard work; the next O press then loads. Any fresh click,
+        /// save or load clears it.
+        /// </summary>
+        private bool loadConfirmPending = false;
+
         private Vertices polyVerts;
         private List<LevelShape> levelShapes;
         private BasicEffect shader;
@@ -69,7 +84,7 @@
         /// </summary>
         private void SaveLevel()
         {
-            StreamWriter writer = new StreamWriter("test.txt");
+            StreamWriter writer = new StreamWriter(levelFile);
             writer.Write(levelShapes.Count);
             foreach (LevelShape item in levelShapes)
             {
@@ -81,8 +96,140 @@
             }
 
             writer.Close();
-            Notifications.AddNotification(new Popup(Resources.popupTexture2, Color.LimeGreen, Resources.screenCenter + new Vector2(0,-256), "Saved Level!", 0.5f, 0, 0.5f));
-
+            unsavedChanges = false;
+            loadConfirmPending = false;
+            ShowPopup("Saved Level!", Color.LimeGreen);
+
+        }
+
+        private void ShowPopup(string message, Color color)
+        {
+            Notifications.AddNotification(new Popup(Resources.popupTexture2, color, Resources.screenCenter + new Vector2(0,-256), message, 0.5f, 0, 0.5f));
+        }
+
+        /// <summary>
+        /// Counts finished shapes that were never saved, an unfinished polygon, and an open
+        /// Curve_End phase, since loading discards all of them.
+        /// </summary>
+        private bool HasUnsavedWork()
+        {
+            return unsavedChanges || polyVerts.Count > 0 || currentType == EditType.Curve_End;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveLevel and replaces levelShapes with its shapes. The whole
+        /// file is parsed before anything changes, so a missing, unreadable or malformed file
+        /// leaves the editor as it was. Work in progress is discarded.
+        /// </summary>
+        private void LoadLevel()
+        {
+            loadConfirmPending = false;
+            if (!File.Exists(levelFile))
+            {
+                ShowPopup("No saved level!", Color.Red);
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(levelFile);
+            }
+            catch (IOException)
+            {
+                ShowPopup("Could not read level!", Color.Red);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowPopup("Could not read level!", Color.Red);
+                return;
+            }
+
+            List<LevelShape> loadedShapes = ParseLevel(text);
+            if (loadedShapes == null)
+            {
+                ShowPopup("Level file is invalid!", Color.Red);
+                return;
+            }
+
+            // Textures are compiled only once the whole file is known to be valid.
+            foreach (LevelShape shape in loadedShapes)
+            {
+                shape.CompileTexture();
+            }
+            levelShapes = loadedShapes;
+
+            polyVerts.Clear();
+            temporaryShape = new LevelShape();
+            // Curve_End draws the last vertex of temporaryShape, which a fresh shape does not have.
+            if (currentType == EditType.Curve_End)
+            {
+                currentType = EditType.Curve;
+            }
+            unsavedChanges = false;
+            ShowPopup("Loaded Level!", Color.LimeGreen);
+        }
+
+        /// <summary>
+        /// Parses the SaveLevel format into shapes without textures. Returns null if the text does
+        /// not match it: a bad number, a section without four fields, a pair without two
+        /// coordinates, or a shape or vertex count that disagrees with the data that follows.
+        /// </summary>
+        private List<LevelShape> ParseLevel(string text)
+        {
+            string[] sections = text.Trim().Split('|');
+            int shapeCount;
+            if (!int.TryParse(sections[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out shapeCount) || shapeCount != sections.Length - 1)
+            {
+                return null;
+            }
+
+            List<LevelShape> shapes = new List<LevelShape>();
+            for (int s = 1; s < sections.Length; s++)
+            {
+                // Numbers use the invariant culture, so ',' only ever separates the four fields.
+                string[] fields = sections[s].Split(',');
+                if (fields.Length != 4)
+                {
+                    return null;
+                }
+
+                float posX, posY;
+                int vertexCount;
+                if (!TryParseFloat(fields[0], out posX) || !TryParseFloat(fields[1], out posY) ||
+                    !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out vertexCount))
+                {
+                    return null;
+                }
+
+                // Every pair ends with '/', so the empty entry after the last one is dropped.
+                string[] pairs = fields[3].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pairs.Length != vertexCount)
+                {
+                    return null;
+                }
+
+                Vertices verts = new Vertices();
+                foreach (string pair in pairs)
+                {
+                    string[] coords = pair.Split(':');
+                    float vx, vy;
+                    if (coords.Length != 2 || !TryParseFloat(coords[0], out vx) || !TryParseFloat(coords[1], out vy))
+                    {
+                        return null;
+                    }
+                    verts.Add(new Vector2(vx, vy));
+                }
+
+                shapes.Add(new LevelShape(verts, new Vector2(posX, posY)));
+            }
+            return shapes;
+        }
+
+        private static bool TryParseFloat(string value, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
 
@@ -142,6 +289,20 @@
             if (keyboard.IsKeyDown(Keys.L) && oldKeyboard.IsKeyUp(Keys.L))
             {
                 SaveLevel();
+            }
+            if (keyboard.IsKeyDown(Keys.O) && oldKeyboard.IsKeyUp(Keys.O))
+            {
+                // Loading replaces every shape, so work that is not in the file needs a second
+                // press to confirm.
+                if (HasUnsavedWork() && !loadConfirmPending)
+                {
+                    loadConfirmPending = true;
+                    ShowPopup("Unsaved changes! Press O again to load", Color.Orange);
+                }
+                else
+                {
+                    LoadLevel();
+                }
             }
 
 
@@ -176,6 +337,13 @@
                 }
             }
 
+
+            // Going back to editing cancels a pending load confirmation.
+            if ((Mouse.GetState().LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released) ||
+                (Mouse.GetState().RightButton == ButtonState.Pressed && oldMouse.RightButton == ButtonState.Released))
+            {
+                loadConfirmPending = false;
+            }
 
             if (currentType == EditType.Polygon)
             {
@@ -213,6 +381,7 @@
                         LevelShape shape = new LevelShape(tempVert, smallest);
                         shape.CompileTexture();
                         levelShapes.Add(shape);
+                        unsavedChanges = true;
                         polyVerts.Clear();
                     }
                 }
@@ -257,6 +426,7 @@
                     temporaryShape.position = smallest;
                     temporaryShape.CompileTexture();
                     levelShapes.Add(temporaryShape);
+                    unsavedChanges = true;
                     temporaryShape = new LevelShape();
                     currentType = EditType.Curve;
                 }
@@ -300,6 +470,12 @@
                     break;
             }
 
+
+            // A trailing star marks shapes that are not in the level file yet.
+            if (unsavedChanges)
+            {
+                typeName += " *";
+            }
 
             // The mode label gets its own batch with no transform, so it stays in the screen
             // corner while the camera pans.
